Most tests check which song plays only through the printed screen or `MediaControl.TrackName`. The view model's per-song `IsPlaying` mark is checked in just two places, and only right after adding songs or clicking one.

A bug could leave that mark on the old song, or on two songs at once, and the suite would still pass. The ways this could happen are previous and next wrapping, a song ending, a song being removed ahead of the playing one, opening or restoring a playlist, and the snapped view.

The tests should check that exactly the expected song is marked after each of these.

The test class drives the app through `AppRun`'s scripted lines and then reads the state left behind through the static `ViewModel` and `MediaControl`. The helper `Titles()` already turns `ViewModel.SongCollection` into an array of titles. That makes order and membership easy to assert. Nothing comparable exists for the per-song `IsPlaying` flag.

`IsPlaying` is asserted in only two tests. `AddReadsTheTagsAndPlaysTheFirstSong_EmptyAnswerCancels` expects `{ true, false }` right after adding. `ClickedSongPlaysInPlaceOfTheOneBefore` expects `{ false, true }` after clicking the second item. Every other route to a new song is checked only through the printed `mePlayer` line or `MediaControl`. Those routes are the media keys with their wrap-around, a song ending, a removal that shifts positions, Open, restore at start, and the snapped list. The printed line and `MediaControl` follow the player. The `IsPlaying` flag is what the list bound to `gvPlayList` and `itemListView` shows.

So a whole class of mistakes goes unnoticed. One is a next that updates the player but leaves the old song flagged. Another is a removal that keeps the flag on the old index instead of the old song. A third is a restored list that plays C but flags A. These are exactly the bookkeeping errors a playlist view model tends to have, and the suite has nothing to catch them.

I want a second small helper beside `Titles()`. I'll call it `PlayingTitle()`. It returns the title of the one song flagged as playing, or null when none is. It uses `Where(s => s.IsPlaying)` followed by `SingleOrDefault()`.

`SingleOrDefault` is deliberate. It throws when two songs are flagged, so every assertion made through the helper also pins down that the mark is unique. Comparing against a full boolean array, as the two existing checks do, says the same thing but ties the assertion to the list length. The array form stays where the position of the mark is the point. One such place is the new removal test, where the index shift matters.

The cheapest gain comes from existing tests whose final state already implies a playing song. Several tests qualify. In `SongEndPlaysTheNext_RepeatDecidesAtTheLast`, the last screen shows A started anew, so `PlayingTitle()` must be "A". In `RemoveAsks_NoKeeps_PlayingSongIsRefused`, removing A is refused because A plays, so after the run the mark is still on A. In `SaveAsWritesThePlaylist_OpenReadsItBack_EmptyAnswersCancel`, the open restores both songs and plays the first. That lets me also assert the titles `{ "A", "B" }` from the view model itself, not only the "2 items" screen text, and then assert the mark on "A". In `NextStartReopensThePlaylistAtTheCurrentSong`, the second `Run()` prints C playing, and its view model should flag "C". In `SnappedViewShowsTheList_FullViewTheGrid`, B was clicked in the list and the window returns to full view, so "B" stays marked. In `RemoveInSnappedViewRemovesTheListsSelection`, A has been playing since the Add, and removing B must not disturb it. I'll extend that test's comment to say so.

Each of these is a one- or two-line assertion placed among the existing ones. No present check changes or loosens.

The final view-model state only reflects the end of a run, so intermediate steps need their own short runs. I'll follow `NextStartReopensThePlaylistAtTheCurrentSong`, which already calls `Run` several times in one test. `MediaKeysPlayPauseStopAndWrapAround` ends on stop, and I won't guess whether stop clears the flag. Instead I'll add a separate keys test after the clicked-song test. It makes three runs. The first is a previous from A, which wraps to C and should give `{ false, false, true }` with `TrackName` "C". The second is two nexts, which reach "C". The third is three nexts, which wrap back to `{ true, false, false }` with `TrackName` "A".

Take an example with three songs. Under the present lines, "key previous" leaves the test checking only the screen text "MediaControl: C - Artist C, playing". Under the new lines the view model must also report C alone as playing. A stale flag on A would make `{ true, false, true }`, which fails the array check. It would also make `PlayingTitle()` throw.

For song ends I'll add a test after the repeat test. The first run adds three songs and waits 3 seconds. Each written song lasts about 2 seconds, per the existing comment, so A ends and B starts. The expected flags are `{ false, true, false }` and `TrackName` "B". The second run taps `imgRepeat`, clicks C and waits. With repeat on, the end of C should move the mark to "A", mirroring the existing two-song case at the last position. Repeat starts off in every run, as the existing test assumes, so tapping once is enough.

The removal case needs the most care, because it is where index and identity can diverge. `RemovingSongsKeepsTheNextTrackInTheList` plays B, removes A and checks "MediaControl: C" on screen 6. I'll add a test that stops right after that removal. The titles should be `{ "B", "C" }`, and the flags `{ true, false }`: B moved to position 0 and must carry its mark there. A second run presses next after the removal and expects `{ false, true }` with `TrackName` "C". I avoid the paused steps of the existing test. Whether a paused song keeps its flag is not something these lines settle.

The snapped view gets one new test. It adds two songs, resizes to 320 by 768 and presses next. Screen 3 should show "MediaControl: B - Artist B, playing" and "itemListView: 2 items", and the view model should flag `{ false, true }`. Screen indices follow the existing convention: screen 0 is the start, 1 the Add with its answer, 2 the resize and 3 the key. This covers the case where the mark moves while the list, not the grid, is on screen.

I considered reading the flag from the printed screen instead. That would depend on how the screen dump renders items, and the existing tests only match lines like "1 B" without any playing marker. The view model is the source the file already trusts for titles, so asserting there is consistent with `Titles()`.

Edge cases are limited. When the collection is empty, `PlayingTitle()` returns null. I don't add such assertions to `NewRefusesWhilePlaying_EmptiesOnceStopped`, because an empty list proves nothing about the mark. The helper uses only `System.Linq`, which is already imported. `Title` is a string, as `Titles()` shows, so no new import is needed. The header comment already says the tests check the view model's songs, so it stays true.

@@ -25,6 +25,14 @@
             return ViewModel.SongCollection.Select(s => s.Title).ToArray();
         }
 
+        private static string PlayingTitle()
+        {
+            // Reads the title of the one song the view model marks as playing after the last Run
+            // call, or null when none is marked. Two marked songs make SingleOrDefault throw, so
+            // each use also checks that the mark is unique.
+            return ViewModel.SongCollection.Where(s => s.IsPlaying).Select(s => s.Title).SingleOrDefault();
+        }
+
         // Build and start
 
         [Fact]
@@ -67,6 +75,21 @@
         }
 
         [Fact]
+        public void MediaKeysMoveThePlayingMark()
+        {
+            // Previous from A wraps to C, so C must be the only song marked as playing.
+            Run("click Add", List(3), "key previous");
+            Assert.Equal(new[] { false, false, true }, ViewModel.SongCollection.Select(s => s.IsPlaying));
+            Assert.Equal("C", MediaControl.TrackName);
+            // Two nexts from A reach C, and a third next wraps the mark back to A.
+            Run("click Add", List(3), "key next", "key next");
+            Assert.Equal("C", PlayingTitle());
+            Run("click Add", List(3), "key next", "key next", "key next");
+            Assert.Equal(new[] { true, false, false }, ViewModel.SongCollection.Select(s => s.IsPlaying));
+            Assert.Equal("A", MediaControl.TrackName);
+        }
+
+        [Fact]
         public void MediaKeysPlayPauseStopAndWrapAround()
         {
             // The screens are: 2 pause, 3 play, 4 playpause toggling back to paused, 5 previous
@@ -91,6 +114,21 @@
             Assert.Contains("mePlayer: Playing " + Songs[1], screens[2]);
             Assert.Contains("mePlayer: Stopped " + Songs[1], screens[3]);
             Assert.Contains("mePlayer: Playing " + Songs[0], screens[6]);
+            Assert.Equal("A", PlayingTitle());
+        }
+
+        [Fact]
+        public void SongEndMovesThePlayingMarkToTheNextSong()
+        {
+            // After wait 3, A has ended and B has started, so the view model marks B alone and
+            // MediaControl follows it.
+            Run("click Add", List(3), "wait 3");
+            Assert.Equal(new[] { false, true, false }, ViewModel.SongCollection.Select(s => s.IsPlaying));
+            Assert.Equal("B", MediaControl.TrackName);
+            // With repeat on and C clicked, the end of C moves the mark back to A.
+            Run("click Add", List(3), "tap imgRepeat", "item gvPlayList 2", "wait 3");
+            Assert.Equal("A", PlayingTitle());
+            Assert.Equal("A", MediaControl.TrackName);
         }
 
         [Fact]
@@ -105,6 +143,7 @@
             Assert.Contains("1 B", screens[3]);
             Assert.Contains("1 C", screens[4]);
             Assert.Contains("You can not remove song that are playing.", screens[6]);
+            Assert.Equal("A", PlayingTitle());
             Assert.Equal(new[] { "A", "C" }, Titles());
         }
 
@@ -117,6 +156,19 @@
                 "key pause", "select gvPlayList 1", "click Remove", "Yes", "key next");
             Assert.Contains("MediaControl: C", screens[6]);
             Assert.Equal("B", MediaControl.TrackName);
+        }
+
+        [Fact]
+        public void RemovingASongBeforeThePlayingOneKeepsItsMark()
+        {
+            // A is removed while B plays, so B moves to position 0 and must stay marked there.
+            Run("click Add", List(3), "item gvPlayList 1", "select gvPlayList 0", "click Remove", "Yes");
+            Assert.Equal(new[] { "B", "C" }, Titles());
+            Assert.Equal(new[] { true, false }, ViewModel.SongCollection.Select(s => s.IsPlaying));
+            // Next then moves the mark to C at position 1.
+            Run("click Add", List(3), "item gvPlayList 1", "select gvPlayList 0", "click Remove", "Yes", "key next");
+            Assert.Equal(new[] { false, true }, ViewModel.SongCollection.Select(s => s.IsPlaying));
+            Assert.Equal("C", MediaControl.TrackName);
         }
 
         [Fact]
@@ -149,6 +201,8 @@
             Assert.Contains("gvPlayList: 0 items", screens[6]);
             Assert.Contains("gvPlayList: 2 items", screens[7]);
             Assert.Contains("mePlayer: Playing " + Songs[0], screens[7]);
+            Assert.Equal(new[] { "A", "B" }, Titles());
+            Assert.Equal("A", PlayingTitle());
         }
 
         [Fact]
@@ -170,6 +224,7 @@
             Run("click Add", List(3), "click SaveAs", Path.Combine(Folder, "mine"), "item gvPlayList 2");
             Assert.Contains("mePlayer: Playing " + Songs[2], Run()[0]);
             Assert.Equal(new[] { "A", "B", "C" }, Titles());
+            Assert.Equal("C", PlayingTitle());
             File.Delete(Path.Combine(Folder, "mine.wpl"));
             Assert.Contains("gvPlayList: 0 items", Run()[0]);
         }
@@ -193,14 +248,28 @@
             Assert.Contains("MediaControl: B - Artist B, playing", screens[3]);
             Assert.Contains("gvPlayList: 2 items", screens[4]);
             Assert.DoesNotContain("itemListView", screens[4]);
+            Assert.Equal("B", PlayingTitle());
         }
 
         [Fact]
         public void RemoveInSnappedViewRemovesTheListsSelection()
         {
             // The grid has C selected but the list has B selected, and B is the song removed.
+            // A keeps playing and stays the only song marked.
             Run("click Add", List(3), "select gvPlayList 2", "size 320 768", "select itemListView 1", "click Remove", "Yes");
             Assert.Equal(new[] { "A", "C" }, Titles());
+            Assert.Equal("A", PlayingTitle());
+        }
+
+        [Fact]
+        public void NextInSnappedViewMovesTheMarkShownByTheList()
+        {
+            // In the snapped view the list, not the grid, is on screen, and the mark must still
+            // move when next is pressed there.
+            var screens = Run("click Add", List(2), "size 320 768", "key next");
+            Assert.Contains("MediaControl: B - Artist B, playing", screens[3]);
+            Assert.Contains("itemListView: 2 items", screens[3]);
+            Assert.Equal(new[] { false, true }, ViewModel.SongCollection.Select(s => s.IsPlaying));
         }
 
         [Fact]
